When the player stands at a showroom car they cannot afford, the not-enough-money panel only says that money is short, never by how much, so the player has no idea how far off the purchase is. Also, if the money drops below the price while the buy button is already showing, pressing it does nothing at all. The not-enough-money panel should be able to show the exact amount still missing, using the same "$ amount" style as the price. A buy press that no longer fits the budget should switch to that panel instead of being silently ignored. Scenes that do not provide a label for the amount must keep working as today.

Today, `OnTriggerEnter` compares `Money_System_Script.totalMoney` with `vehiclePrice` for a car that is not bought. If there is enough money it activates `buyButtonUI`. Otherwise it activates `notEnoughtMoneyUI`. That panel is a plain GameObject with a fixed message, so nothing in it can reflect the gap between the wallet and the price. The number the player cares about, price minus money, is never computed anywhere in the class.

`BuyItem` re-checks the money because it may have changed since the trigger was entered. But it only has the success branch. When the check fails, the method falls through and the buy button stays on screen. Every further press is also a no-op. The player gets no feedback, even though the class already owns the panel that exists for exactly this situation.

I want one optional reference, a `Text` called `missingMoneyText`, that designers can place inside the not-enough-money panel. I will add a small private helper, `ShowMissingMoney`, that writes `"$"+" "+(vehiclePrice - Money_System_Script.totalMoney)` into it. That reuses the exact concatenation `Start` uses for `priceText`, so a shortfall looks just like a price: "$ 7000" rather than a different format. The helper returns early when the field is null. The scene-building code creates the panel with a bare `Make` call and never assigns such a label, so it must keep working with the field left unset. In that case the panel shows exactly as before, with no amount.

I considered reusing `priceText` or `priceCanvas` to display the shortfall, but that breaks other things. They sit on the car and are hidden once the car is bought. They also mean "price", and overwriting them would make the showroom label lie after the player leaves the trigger. I also considered working out the amount inside the panel through some script of its own. That would need a second money lookup and a second copy of the price, while this class already holds both.

The helper is called in two places. The first is the `else if` branch of `OnTriggerEnter`, right after the panel is activated. Inside that branch `totalMoney < vehiclePrice` holds, so the written amount is always strictly positive. The second is a new `else` branch in `BuyItem`, taken when the re-check fails. That branch hides `buyButtonUI`, activates `notEnoughtMoneyUI`, and fills in the shortfall. This mirrors what `OnTriggerEnter` would have chosen had the player walked in with the current balance. It keeps the rule that exactly one of the two UI elements is visible. `OnTriggerExit` already hides both, and the label is rewritten every time the panel is shown, so I do not need to reset its text on exit.

Here is a worked example with a price of 25000 and a wallet of 18000. On entering the trigger today, the panel appears with its fixed text only. With the change, it also shows "$ 7000": 25000 minus 18000 gives 7000. For the buy case, say the player enters with 30000, so the buy button shows, and then the balance falls to 20000 before the press. Today the press does nothing and the button stays. Afterwards, the button disappears, the panel appears, and the label reads "$ 5000". A player with 30000 who presses buy still goes through the unchanged success path.

This does change behaviour a caller can notice, and it is intended. A failed `BuyItem` now toggles UI where it used to be inert. The buy button wired to `car.BuyItem` keeps its signature, and no existing field changes name or meaning. I will also extend the class summary so it mentions the missing amount. It currently describes only the buy and not-enough-money panels.

A test should pin down four things. First, entering the trigger with less money than the price activates the panel and, when a label is assigned, writes the price minus the money with the "$ " prefix. Second, with no label assigned, nothing throws. Third, a `BuyItem` call with insufficient money leaves the key unset in PlayerPrefs, hides the buy button and shows the panel. Fourth, a successful purchase still stores 3 and hides the price canvas.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one showroom car: the plain model until it is bought, the tuned model afterwards, and the
-/// buy or not-enough-money panel while the player stands in its trigger.
+/// buy or not-enough-money panel while the player stands in its trigger. The not-enough-money panel
+/// can also show how much money is still missing for this car.
 /// </summary>
 public class CarVendorBackup : MonoBehaviour
 {
@@ -20,6 +21,7 @@
 	// OPTION: BUY ITEM
 	public GameObject buyButtonUI;
 	public GameObject notEnoughtMoneyUI;					// UI Panel that display the "Not enought money" message (option: buy the item)
+	public Text missingMoneyText;							// Optional label inside the "Not enought money" panel showing how much money is missing
 	public GameObject vendorSphereTrigger;       //for disabling the sphere trigger when entering the showroom
 	public int vehiclePrice;												// Prive for a single item
 	public Text priceText;
@@ -76,6 +78,7 @@
 				else if (Money_System_Script.totalMoney < vehiclePrice)
 				{
 					notEnoughtMoneyUI.SetActive(true);	// Enables the NOT ENOUGHT MONEY panel.
+					ShowMissingMoney();					// Shows how much money is still missing.
 				}
 			}   
 		}
@@ -115,5 +118,25 @@
 			showroomCar_Static.SetActive(false);
 			showroomCar_Dinamic.SetActive(true);
 		}
+		else
+		{
+			// The money dropped below the price since the trigger was entered: swap the BUY ITEM
+			// button for the NOT ENOUGHT MONEY panel instead of ignoring the press.
+			buyButtonUI.SetActive(false);
+			notEnoughtMoneyUI.SetActive(true);
+			ShowMissingMoney();
+		}
+	}
+
+	// Writes the missing amount (price minus current money) into the optional missingMoneyText label,
+	// in the same "$ amount" style as the price. Example: a price of 25000 with 18000 money shows "$ 7000".
+	// Without a label assigned, the panel simply shows its fixed message.
+	void ShowMissingMoney()
+	{
+		if (missingMoneyText == null)
+		{
+			return;
+		}
+		missingMoneyText.text = "$"+" "+(vehiclePrice - Money_System_Script.totalMoney);
 	}
 }
